In the eye-scan check, a step counts as hit as soon as one gaze sample lands on the active target, so a glance that merely sweeps across scores the same as a real fixation. Please let the check be set up so that the gaze must rest on the target for a chosen time before the step counts. Brief tracker noise or dropouts should not spoil a fixation, and a time too long for a one-second step should be held to one that is still achievable. Gaze before the first step should score nothing. Unless configured, scoring must stay as it is.

The scoring in OnUpdate is one condition: if the gaze point, converted to Item space, is closer to the active target than CIRCLE_RADIUS and the step's flag is not yet set, results[Step] becomes true. Nothing asks how long the gaze has been there. One sample is enough, and the flag then stays set, as the comment on results says, until a show or reset.

That makes the score generous in a way that matters for this check. The eyes have to travel between a left and a right target, and a sweep that crosses the circle on its way elsewhere can leave one sample inside it. Such a step ends up in the count of hit steps exactly like one where the person really looked at the target. I want an option to demand a fixation, without changing the meaning of existing scores.

So the option has to default to today's rule. I add a HitDwellTime property in seconds with a default of 0. A visit to the target begins at its first on-target sample, and the step is hit once the time since that sample reaches the configured value. On the very first sample that time is 0, and 0 >= 0 holds, so the default sets the flag on the same sample as now.

Take two on-target samples within one step, at delayTime 3.20 and 3.25, after which the gaze moves away for good. The present lines set the flag at 3.20. With the default, the new lines also set it at 3.20. With HitDwellTime at 0.3, the visit starts at 3.20, only 0.05 s have passed at the second sample, and the step stays unhit, which is the distinction I am after.

I could count consecutive samples instead of seconds, but a count means a different duration at every frame rate, and whoever sets the option thinks in time. Seconds need a clock, and delayTime is already one: its comment describes it as the seconds accumulated in OnUpdate since the last show or reset. Reading it keeps the dwell on the same time base as the sampling delay, and I avoid a second accumulator that would need its own upkeep.

Strict continuity would be too harsh. Gaze data is noisy, and a single stray sample outside the circle would restart an otherwise good fixation. I therefore keep the time of the latest on-target sample as well, and only start a new visit when more than DWELL_MAX_GAP, 0.15 s, has passed since then. The opposite choice, adding up all time on target during a step, would let several separate sweeps pass for one fixation, so I leave that out.

For example, with HitDwellTime at 0.3 and a sample every 0.05 s, suppose the gaze is on target from 3.20 onwards except for one stray sample at 3.35. The gap between the on-target samples at 3.30 and 3.40 is 0.10 s, so the visit survives, and by 3.55 it has lasted 0.35 s and the step is hit. If the gaze is instead away between 3.30 and 3.50, the gap is 0.20 s, the visit restarts at 3.50, and a hit needs the gaze to stay until about 3.80.

Working from timestamps also keeps the change local. A frame where nothing reaches the scoring call, because the gaze data is stale or the jump filter drops the sample, simply lets delayTime move on without touching the latest on-target time. An off-target sample does the same, because ScoreGaze returns early for it. Every kind of interruption is then judged by the same gap rule, and no other branch of OnUpdate needs to know that a dwell exists.

A visit must not carry over from one step to the next, since each step has a different active target. The Step setter is the natural place to end it, because every step change passes through there, including the assignment of -1 that stands for the time before step 0. Ending the visit there also takes care of delayTime being set back to zero: a stale start time from an earlier run must not be compared with a restarted clock. I still want to check that the show and reset paths both assign Step, which they probably do.

The property needs an upper bound. A step lasts one second, so a requirement of a second or more could practically never be met, and the check would score zero with no hint why. I clamp the value to MAX_HIT_DWELL, 0.8 s, which leaves 0.2 s for the eyes to reach the new target. Negative values clamp to 0, which is the default rule. The clamp is stated in the property's comment, so a caller who reads back 0.8 after setting 2 can find the reason.

One corner of the present condition deserves care while I am moving it. It tests Step < 10 but not the lower end. At Step -1 the remainder is not 0, so the right target is tested, and a gaze resting on it would go on to read results[-1] and throw. The sampling delay probably keeps this from happening in practice, but the new method should not depend on that. It returns when Step is below 0 or not below results.Length, so the upper limit remains 10 and the lower one becomes explicit.

I split the geometry into IsOnActiveTarget and the timing into ScoreGaze. The even and odd rule with its comment moves along with the distance test, and the comparison remains strictly less than CIRCLE_RADIUS, so a point exactly on the rim is still a miss. The call to mSamplePoints.Add stays right after the scoring, so the buffered gaze points do not depend on the dwell setting. Only the number of hit steps can change, and only when someone sets the option.

There is one limit I accept. If frames take longer than 0.15 s, consecutive on-target samples look like separate visits, and a positive dwell time can never be reached. A check running that slowly gives poor gaze data anyway, and the default setting is not affected, because a visit of length 0 suffices there. The setting itself also survives a step change, since only the two visit timestamps are cleared. The comment on results has to mention the dwell too, or it would be wrong for any positive setting.

Tests should pin down the default first: a single on-target sample hits the step, and a point on the rim does not. With 0.3 s configured, a short pass should miss, a steady gaze should hit, a 0.10 s interruption should be bridged and a 0.20 s one should restart the visit. Further cases are a step change in the middle of a visit, a sample on the right target at Step -1, and assigning -1 and 2 to the property, which should read back as 0 and 0.8. Elsewhere the program refers to this check's help animation by its prefab path, and that is untouched.

@@ -5,7 +5,9 @@
  * starts a repeating 1 s timer that advances Step. Reaching step 10, or the check's time limit in
  * OnUpdateSecond, pauses the check and ends it. OnUpdate buffers gaze points, and every 16
  * buffered points are reduced to one outlier-trimmed mean in mTempTobiiList. StructureCheckUpData
- * packs those means and the count of hit steps into the request.
+ * packs those means and the count of hit steps into the request. By default a single gaze sample
+ * on the active target makes the step a hit; HitDwellTime can require the gaze to rest there for
+ * some time first.
  */
 using Tobii.Gaming;
 using IxriTro.WinCheckup;
@@ -44,6 +46,25 @@
         /// </summary>
         private float delayTime = 0;
         /// <summary>
+        /// Longest dwell HitDwellTime accepts, in seconds. A step lasts one second, so this leaves
+        /// 0.2 s for the eyes to reach the new target.
+        /// </summary>
+        private const float MAX_HIT_DWELL = 0.8f;
+        /// <summary>
+        /// Seconds that may pass between two on-target samples without ending the visit. This
+        /// bridges stray samples and short dropouts of the tracker.
+        /// </summary>
+        private const float DWELL_MAX_GAP = 0.15f;
+        /// <summary>
+        /// Value of delayTime at the first on-target sample of the current visit to the active
+        /// target, or -1 when there is no visit.
+        /// </summary>
+        private float mDwellStart = -1f;
+        /// <summary>
+        /// Value of delayTime at the latest on-target sample of the current visit.
+        /// </summary>
+        private float mDwellLast = -1f;
+        /// <summary>
         /// Handle to the repeating step timer, kept so SetIsPause can pause it and OnHide and
         /// OnResetButton can delete it.
         /// </summary>
@@ -56,6 +77,8 @@
         /// </summary>
         public int Step { get { return mStep; } set {
             mStep = value;
+            // The active target changes with the step, so a visit never carries over.
+            EndDwell();
             if (mStep == -1 || mStep % 2 == 0)
             {
                 mLeft.color = Color.red;
@@ -85,10 +108,22 @@
         /// </summary>
         private List<Vector3> mSamplePoints = new List<Vector3>(16);
         /// <summary>
-        /// One flag per step 0–9. A flag is set the first time gaze falls on that step's active
-        /// target and is never unset until a show or reset.
+        /// One flag per step 0–9. A flag is set once gaze has rested on that step's active target
+        /// for HitDwellTime, which by default means the first sample on it, and is never unset
+        /// until a show or reset.
         /// </summary>
         private bool[] results = new bool[10];
+        private float mHitDwellTime = 0f;
+        /// <summary>
+        /// Seconds the gaze has to rest on the active target before the step counts as hit. At 0,
+        /// the default, a single sample is enough. Values are clamped to 0 through MAX_HIT_DWELL,
+        /// because a longer dwell would not fit into a step.
+        /// </summary>
+        public float HitDwellTime
+        {
+            get { return mHitDwellTime; }
+            set { mHitDwellTime = Mathf.Clamp(value, 0f, MAX_HIT_DWELL); }
+        }
         /// <summary>
         /// Previous screen gaze point. Vector2.zero means there is none yet, so the first sample
         /// after a show is never filtered.
@@ -223,15 +258,7 @@
                 Vector3 uiPoint = Root.transform.InverseTransformPoint(worldPoint);
                 // 转换为Item节点下的局部坐标
                 Vector2 localPoint = mItem.InverseTransformPoint(worldPoint);
-                if (Step < 10 )
-                {
-                    // Even steps test the left target and odd steps the right, matching the
-                    // colours set by Step.
-                    if (Vector2.Distance(localPoint, Step % 2 == 0 ? mLeft.transform.localPosition : mRight.transform.localPosition) < CIRCLE_RADIUS && !results[Step])
-                    {
-                        results[Step] = true;
-                    }
-                }
+                ScoreGaze(localPoint);
                 mSamplePoints.Add(uiPoint);
                 // Three single-outlier passes leave 13 of the 16 points. Each pass recomputes the
                 // mean before dropping the farthest point, and the mean of the 13 survivors is
@@ -253,6 +280,50 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tests a point in Item space against the active target's circle. Even steps test the
+        /// left target and odd steps the right, matching the colours set by Step.
+        /// </summary>
+        private bool IsOnActiveTarget(Vector2 localPoint)
+        {
+            Vector2 target = Step % 2 == 0 ? mLeft.transform.localPosition : mRight.transform.localPosition;
+            return Vector2.Distance(localPoint, target) < CIRCLE_RADIUS;
+        }
+
+        /// <summary>
+        /// Scores one gaze sample and sets the current step's flag once the visit to the active
+        /// target has lasted HitDwellTime.
+        /// </summary>
+        private void ScoreGaze(Vector2 localPoint)
+        {
+            // Step is -1 before the first step and 10 after the last; neither has a flag.
+            if (Step < 0 || Step >= results.Length || results[Step])
+            {
+                return;
+            }
+            // An off-target sample does not end the visit by itself; the gap test below decides
+            // when the gaze comes back.
+            if (!IsOnActiveTarget(localPoint))
+            {
+                return;
+            }
+            if (mDwellStart < 0 || delayTime - mDwellLast > DWELL_MAX_GAP)
+            {
+                mDwellStart = delayTime;
+            }
+            mDwellLast = delayTime;
+            if (delayTime - mDwellStart >= mHitDwellTime)
+            {
+                results[Step] = true;
+            }
+        }
+
+        private void EndDwell()
+        {
+            mDwellStart = -1f;
+            mDwellLast = -1f;
         }
 
         public override void OnHide()
